The flat organisational unit row, UnidOperOrgBE, repeats the UoId and UoDescription that UnidOperBE already declares. The two types describe the same unit, yet nothing ties them together, so a change to the unit's fields has to be made twice and can easily be missed in one of them. Have the unit's id and description declared once, with the row still offering all three of its properties under their present names and types. It should be accepted wherever a UnidOperBE is expected. Code that fills or reads either type must keep working untouched, and the comments should describe the relationship.

UnidOperBE declares two string properties, UoDescription and UoId. UnidOperOrgBE declares the same two again, with the same names, types and accessors, and then adds OrgUoDescription. The header comment admits the kinship by calling the second a flat variant of the first, but the compiler knows nothing of it. If the unit gains a field, or one of these changes type, someone has to remember the other class, and no build error reminds them.

The row is the plain unit plus one more description, so I make UnidOperOrgBE derive from UnidOperBE and keep only OrgUoDescription in it. The alternative is a common abstract parent for both. That would keep the two types unrelated to each other, but it adds a third class whose only content is what UnidOperBE already holds, and it leaves UnidOperBE empty. Composition, with a UnidOperBE inside the row, is worse still: it would move UoId and UoDescription one level down and break every caller that sets them directly. Derivation keeps the surface as it is and needs no new type.

Callers matter most here. I know that the translator for units assigns UoId, UoDescription and OrgUoDescription on one object from a data row, substituting an empty string when the last column is null. That object is probably a UnidOperOrgBE, since OrgUoDescription exists only there among these two types. Inherited properties are set with the same syntax, in plain assignments and in object initialisers, so those lines compile as they stand and store the same values.

Take a row with UoId "12", UoDescription "Sales" and OrgUoDescription "North". Under the present lines, reading the three properties gives "12", "Sales" and "North", and under the new lines it gives exactly the same. The difference shows when that row is handed to something that takes a UnidOperBE. Today the assignment does not compile, and the only way across is to create a second object and copy "12" and "Sales" into it. Afterwards the assignment is accepted, and UoId and UoDescription read through the UnidOperBE reference give "12" and "Sales" from the same instance.

That has a consequence for ListUnidOperBE on OrgBE. Its element type does not change, so existing code that adds UnidOperBE entries is unaffected, but a UnidOperOrgBE can now be added as well. An entry of that kind exposes OrgUoDescription only after a cast, which is not obvious from the property's declaration, so I put a short comment on it. The header sentence about a flat variant also needs to say that the row extends UnidOperBE, while its remark that lists and arrays stay null until assigned remains true, because I add no constructor and no initial values.

Two effects are subtler. A type test of a row against UnidOperBE is false today and becomes true, so any code that tells the two apart that way should test for UnidOperOrgBE first. Reflection over the row still finds three public properties, but two of them now report UnidOperBE as their declaring type, and the order in which they come back may differ. That would matter to a grid that generates its columns from the type, or to a serialiser that orders members by inheritance level. These look like plain in-process holders, and neither class carries a serialisation attribute, so I think the risk is small, but whether the row is ever bound or serialised directly still has to be checked.

A test should pin down the contract rather than the mechanism. It should fill a UnidOperOrgBE with three distinct values and read all three back, then read UoId and UoDescription through a UnidOperBE reference and expect the same two. A fresh row should still return null from every property. One more case could add a row to an organisation's unit list and confirm that the cast back yields OrgUoDescription unchanged.

@@ -1,8 +1,9 @@
 /*
  * Data holders for a user record and what it links to: a UserBE carries profile fields, binary
  * data and lists of OrgBE and VerticalBE, and each OrgBE carries its own list of UnidOperBE.
- * UnidOperOrgBE is a flat variant of UnidOperBE that adds one more description. No class has
- * logic, so every list and array stays null until assigned.
+ * UnidOperOrgBE extends UnidOperBE with one more description, so the id and description of a
+ * unit are declared only in UnidOperBE and a UnidOperOrgBE can be used wherever a UnidOperBE is
+ * expected. No class has logic, so every list and array stays null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +15,29 @@
         public string OrgId { get; set; }
         public string OrgDescription { get; set; }
         public string UsrIdParent { get; set; }
+        /// <summary>
+        /// A UnidOperOrgBE is accepted here as well, but its OrgUoDescription can then be read
+        /// only after a cast.
+        /// </summary>
         public List<UnidOperBE> ListUnidOperBE { get; set; }
     }
 
+    /// <summary>
+    /// The fields common to every unit. What is declared here is also part of UnidOperOrgBE, so
+    /// a field that belongs only to the flat row must be declared there instead.
+    /// </summary>
     public class UnidOperBE
     {
         public string UoDescription { get; set; }
         public string UoId { get; set; }
     }
 
-    public class UnidOperOrgBE
+    /// <summary>
+    /// A unit as a flat row: UoId and UoDescription come from UnidOperBE, and only the
+    /// additional description is declared here.
+    /// </summary>
+    public class UnidOperOrgBE : UnidOperBE
     {
-        public string UoDescription { get; set; }
-        public string UoId { get; set; }
         public string OrgUoDescription { get; set; }
     }
 
